A UnivID gets an integer form from any id that the current culture's integer parser accepts, so "09", " 9" and "+9" all get IDAsInt 9. Such ids sort as equal to "9" while Equals says they differ, and IDAsInt comparisons treat them as the same id. Only plain decimal text, as the integer constructor writes it, should count as an integer id, whatever the thread's culture.

Today setIDasInt parses ID with the two-argument int.TryParse. That overload uses NumberStyles.Integer and the current culture. It accepts leading and trailing white space and a leading '+', and it ignores leading zeros. A raw id such as "09" or "MOD.X++9" therefore yields IDAsInt 9. The integer constructor, however, always writes ids with ToString(CultureInfo.InvariantCulture), so its text is always canonical. The parser is simply looser than the format it is meant to recognise. The effect shows in CompareTo. The "09" id and the "9" id both have an integer form of 9, so the numeric branch returns 0, yet Equals is false because IDEquals compares strID. A sorted collection would treat them as duplicates. Code that matches ids on IDAsInt, such as conversion lookups on From.IDAsInt, would treat them as the same object.

My fix is to accept an id as an integer only when it round-trips. I parse it with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then require the parsed value to print back, in the invariant culture, to exactly the same ID text. I keep this in a small private static helper beside setIDasInt so the rule is stated once. I considered trimming or normalising the text instead. That would keep "09" and "9" numerically equal, which is the very inconsistency with Equals, so refusing non-canonical text is the right direction. Pinning the invariant culture also stops a thread culture with an unusual negative sign from changing which ids count as integers.

Edge cases: "-5" stays -5 because the leading '-' is allowed and it round-trips. "-0" parses to 0 but prints as "0", so it gets no integer form. "+7", "007", " 7" and values outside the Int32 range get none either. "National-123" still yields 123, because ID strips the prefix before the parse. If ID is "-2147483648", the parse succeeds with Int32.MinValue, which is the marker anyway, so nothing changes there. The integer constructor is untouched: it sets intID after the chained string constructor has already parsed, so the given integer still wins. The CompareTo comment needs a sentence saying that only canonical text has an integer form.

For example, with "GALRITIX.TSTWIDGET+09" against "GALRITIX.TSTWIDGET+9", today both have IDAsInt 9 and CompareTo returns 0. Afterwards "09" has IDAsInt Int32.MinValue. CompareTo from the "9" id returns -1, because integer ids come first, and from the "09" id it returns 1. "GALRITIX.TSTWIDGET+9" still has IDAsInt 9 and still compares 0 to itself.

A test should check that "+09", "++9", "+ 9" and "+-0" give IDAsInt Int32.MinValue and do not compare 0 to "+9". It should also check that "+-5" and "+National-12" still give -5 and 12, and that the result holds under a non-invariant CurrentCulture.

@@ -341,7 +341,9 @@
             }
 
             // Within one domain and type, ids with an integer form come first in numeric order, so
-            // 9 sorts before 10. The rest follow in current-culture text order of ID.
+            // 9 sorts before 10. The rest follow in current-culture text order of ID. Only
+            // canonical decimal text has an integer form, so "09" is ordered as text and never
+            // ties with "9".
             if (this.IDAsInt != Int32.MinValue)
             {
                 if (other.IDAsInt == Int32.MinValue)
@@ -454,16 +456,35 @@
                 }
                 else
                 {
-                    // Parses ID, not the raw id, so "National-123" yields 123. int.TryParse writes
-                    // 0 on failure, so the marker value is restored; ids outside the Int32 range
-                    // also fail.
-                    if (!int.TryParse(this.ID, out intID))
-                    {
-                        intID = Int32.MinValue;
-                    }
+                    // Parses ID, not the raw id, so "National-123" yields 123. Only canonical
+                    // decimal text counts; anything else, including ids outside the Int32 range,
+                    // keeps the marker value.
+                    int parsed;
+                    intID = TryParseCanonicalInt(this.ID, out parsed) ? parsed : Int32.MinValue;
                 }
             }
             this.intIDToReturn = intID;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="text"/> as an integer only when it is written in the canonical
+        /// invariant form, the same form the integer constructor produces.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="value">The parsed value, or <see cref="Int32.MinValue"/> on failure.</param>
+        /// <returns>True, if the text is a canonical integer.</returns>
+        private static bool TryParseCanonicalInt(string text, out int value)
+        {
+            // Only an optional leading sign and digits are read, independent of the thread's
+            // culture. The value must also print back to the same text, so "007", "+7", " 7" and
+            // "-0" are refused and cannot sort as equal to "7" or "0".
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || !value.ToString(CultureInfo.InvariantCulture).Equals(text))
+            {
+                value = Int32.MinValue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
